Categories carry a weight that ranks them in the palette, but the class defines no order based on it. Each piece of code that lists categories must choose the direction itself and decide what happens when weights are equal. Offer one reusable ordering that works with standard sorting: lower weights first, then display name as the user's culture sorts it. Existing members must behave as before.

`Weight` is a plain settable `double`, and nothing beside it says how two weights relate on screen. The number only becomes useful when something sorts by it, so each consumer has to decide for itself whether a low weight comes first and what to do with equal weights. Two consumers can easily decide differently, and the same categories then appear in different orders. The rule belongs next to `Weight`, where the values it depends on are defined.

I want to expose this as a static `IComparer<CategoryDisplayInfo>` named `PaletteOrderComparer`. `List<T>.Sort`, `OrderBy` with an identity key and the sorted collections all accept an `IComparer<T>`, so one member covers them. The alternative is to implement `IComparable<CategoryDisplayInfo>`, but that declares a natural order, which readers expect to agree with equality. Weight is a display hint and probably not part of a category's identity, so a named comparer is more honest about what is being compared. Lower weight first is my choice of direction. It matches an ordinary ascending sort, but any palette code that already sorts by weight still has to be checked against it before it adopts the comparer.

Take "Waveform" and "Array", both with weight 1, in that input order. Today a caller who writes `OrderBy(c => c.Weight)` gets Waveform, then Array, because `OrderBy` is stable and the weights tie. With the comparer, the weights still compare as 0, the display names decide, and Array comes first. For "Filters" with weight 2 and "Math" with weight 1, Math comes first because the weights already differ and the names are never consulted.

Weights are `double`, so I compare them with `CompareTo` instead of subtracting and casting to `int`. A cast would turn the difference between 0.25 and 0.5 into 0 and lose the ranking. `CompareTo` also gives `NaN` a fixed place below every other number, so the order stays consistent even for a bad weight. The display name is text for the user, which is why the tie-break uses `StringComparison.CurrentCulture` and not an ordinal comparison. Null entries sort first, which is the usual .NET convention. Two categories with the same weight and a display name that compares equal yield 0, and I leave it there, since the user would have no visible reason to expect either one first.

`Weight` has a setter, so a list sorted earlier does not rearrange itself when a weight changes, and a sorted collection could even fail to find its own entry. The remarks on the comparer should say so. Tests should pin down that a lower weight wins even against an alphabetically earlier name, that equal weights fall back to the name, that fractional weights such as 0.25 and 0.5 are kept apart, and that null comes before any category while two nulls compare as equal. The existing properties keep their signatures and accessors, so current callers need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace NationalInstruments.SystemDiagram.SourceModel
@@ -45,6 +47,35 @@
 
         /// <inheritdoc />
         public double Weight { get { return _weight; } set { _weight = value; } }
+
+        /// <summary>
+        /// Gets a comparer that puts categories in palette order: lower weights first, and
+        /// categories of equal weight by display name in the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The weight can change after construction, so sort again after changing it.
+        /// </remarks>
+        public static IComparer<CategoryDisplayInfo> PaletteOrderComparer { get; } = Comparer<CategoryDisplayInfo>.Create(CompareByPaletteOrder);
+
+        private static int CompareByPaletteOrder(CategoryDisplayInfo left, CategoryDisplayInfo right)
+        {
+            // Null sorts before any category.
+            if (left is null)
+            {
+                return right is null ? 0 : -1;
+            }
+            else if (right is null)
+            {
+                return 1;
+            }
+
+            int weightOrder = left.Weight.CompareTo(right.Weight);
+            if (weightOrder != 0)
+            {
+                return weightOrder;
+            }
+            return string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCulture);
+        }
 
         /// <inheritdoc />
         public XName UniqueName { get { return _uniqueName; } set { _uniqueName = value; } }
